The overall leader used for every gap and laps-behind figure is simply whichever car comes first in the list handed in, and the class reference is the first car of the player's class in that same list. When a caller supplies cars in any order other than race order, such as by car index, gaps to leader, laps to leader and class gaps are measured against the wrong car. Add an opt-in setting that picks the leader and the class reference from race position instead. The current list-order behaviour stays the default.

Today the overall leader is chosen in one line, Opponents.First(), with a comment that says openly that the caller's list order decides who leads. Later, the class reference that serves as class leader for GaptoClassLeader and LapsToClassLeader is Opponents.FirstOrDefault with a match on the player's class. Both choices ignore the Position and LivePosition values that the same method already uses a few lines further down to number cars within their class. The file therefore holds two ideas of order at once. PositionInClass follows race position, while the leader and the class reference follow list position.

This matters because the F1 2023 packet handler creates a GameManagerBase directly. A packet-based source probably lists cars by their slot index rather than by position. ComputeOpponents itself also appends the player entry at the end of the list. When the list is not in race order, every gap to leader in the second pass is measured to the wrong car. UpdateGapToLeader runs for every car with lap progress except opponentLeader. LapsToLeader is the truncated difference from opponentLeader's CurrentLapHighPrecision. The third pass builds GaptoPlayer and GaptoClassLeader on top of those gaps.

Take a list of A with Position 3, B with Position 1, and the player with Position 2, each with lap progress 5.2, 5.9 and 5.5. Under the present lines A is the leader. B gets its gap to leader computed against A, and B's LapsToLeader is Truncate(5.2 − 5.9), which is 0. A gets no gap from the helper, and the player is measured against a car that is really in third. With the new setting switched to race order, B leads, A gets LapsToLeader Truncate(5.9 − 5.2) = 0 and a gap to B, and the player's gap is measured to B as well.

I don't want to change the default. Someone may already pass a list that is sorted, or may depend on list order on purpose. So I add a public enum, LeaderSelectionMode, with ListOrder as the zero value and RacePosition as the alternative. I also add a property of that type on the class next to SimhubGapMode and LeaderBoardGapMode, and it defaults to ListOrder. The property name matches its type, in the same way the existing SimhubGapMode property does, so this.SimhubGapMode == SimhubGapMode.MicroSectors already shows that the pattern resolves here. A caller that never sets the property gets exactly what it gets today.

For race order I could write a second sort for the leader, but the file already has one. The class-counting loop sorts by Position with 0 mapped to 9999, then LivePosition with the same mapping, then best lap with non-positive laps sent to 9999 days. I move that exact expression into a static helper, OrderByRacePosition, and call it once per frame to produce opponentsInRaceOrder. The class-counting loop then walks that list instead of sorting inline. The key selectors are copied character for character, so the resulting order, and with it every PositionInClass, stays the same as before. OrderBy is a stable sort, so cars that compare equal keep their list order, just as they do now.

Using one ordered list for both purposes gives a useful consistency. In RacePosition mode the leader is the first car in the order that also assigns PositionInClass, so the leader always has PositionInClass 1 in its own class. The class reference becomes the first car of the player's class in that same order. For any player class that is neither null nor empty, that is exactly the car the counter gave PositionInClass 1. Picking "lowest Position" with a separate Min would break that link whenever Position is 0 for some cars and LivePosition has to decide.

The sorted list must be built before opponentLeader is chosen, and opponentLeader is chosen before the BestLaptime lines and the class loop. So I put the OrderByRacePosition call just ahead of the leader choice. Nothing between the end of the first pass and the class loop writes Position, LivePosition or BestLapTime. The BestLaptime block only reads best laps into locals, so sorting slightly earlier gives the same order the inline sort produced. The two places sit a few lines apart, so I handle them together and reword the class-loop comment to say it walks the shared race order.

The leader and class reference choices go into two small private helpers, SelectLeader and SelectClassReference. Each looks at LeaderSelectionMode and picks either the plain list or the race-ordered list. The leader is then the first entry, and the class reference is FirstOrDefault on i.CarClass == carClass. I keep the class match exactly as it stands, with == on the string and the same data.NewData.CarClass argument, so the null-class case matches the same cars as before. The call sites only change from an inline expression to a helper call. Opponents is guaranteed non-empty by that point because of the early return on Count == 0. The race-ordered list has the same count, so First() cannot throw in either mode.

There is one subtle edge. The class counter groups null and "" under one key through CarClass ?? "", but the class reference match uses plain equality. If the player's class is null and a car with class "" is ahead in race order, that car holds PositionInClass 1. The reference would still be the first null-class car. That mismatch already exists in ListOrder mode, and fixing it would change today's default results, so I leave the predicate alone.

Downstream code keys off identity, not position. It checks i != opponentLeader and i == opponentLeader && i == PlayerOpponent for the zero gap. It checks playerClassOpponent != opponentLeader when choosing opponentsLeaderGap, and i != playerClassOpponent for LapsToClassLeader. It also clears playerClassOpponent.GaptoClassLeader at the end. All of these work with whichever car the helpers return, so none of them needs to change. The GaptoPlayer branch for the leader negates PlayerOpponent.GaptoLeader, and it also just follows the chosen car. BestLapOpponentPosition still uses IndexOf on the original list, and its comment saying it is the list position, not the race position, stays true.

Several comments become false or incomplete and need rewording. These are the inline comment at the leader choice, the one at the class reference, the summary of ComputeOpponentsData, and the file header. The summary currently says the second pass needs "PlayerOpponent and the leader from the first pass". Strictly, the leader is chosen after the first pass, and now it is chosen by mode, so I say that. The header gets one sentence naming LeaderSelectionMode so a reader sees that the leader choice is configurable. The enum members get their own summaries that spell out the race-order sort keys, because callers will choose between them by name.

Other routes exist. The caller could sort the list before the call. But ComputeOpponents adds the player entry itself at the end, so a caller cannot fully control the order, and sorting the caller's list would also change BestLapOpponentPosition and OpponentIndex in best splits. A global switch to race order would be simpler but could silently change results for users who are happy with list order. An opt-in property keeps both working.

A test should pin down four things. In ListOrder mode the leader, class reference, PositionInClass and gaps for a shuffled list must be identical to today's results. In RacePosition mode, the A/B/player example above must make B the leader and give B no gap from the leader helper. Cars with Position 0 must fall back to LivePosition and then best lap, and two cars that tie on all keys must keep their list order. With a player in class X and two class-X cars listed out of order, RacePosition mode must return the car with PositionInClass 1 as the class reference and null its GaptoClassLeader.

@@ -3,6 +3,8 @@
  * class, pit state, sector splits and spotter geometry. ComputeOpponents adds the player's car to
  * the current frame and runs ComputeOpponentsData. That method links each car to its entry from
  * the previous frame by Id, then fills the derived fields in three passes over the list, in order.
+ * The overall leader and the class reference car come either from list order or from race order,
+ * as chosen by LeaderSelectionMode.
  * It finishes by storing session-wide best splits and best-lap references on the frame. Per-car
  * DeltaStore objects and the time of the last delta sample are kept on the instance between calls,
  * so it must see frames in time order.
@@ -33,6 +35,25 @@
 namespace GameTelemetering.Utils.ComputeOpponents
 {
     /// <summary>
+    /// How the overall leader and the class reference car are chosen for gap and lap calculations.
+    /// </summary>
+    public enum LeaderSelectionMode
+    {
+        /// <summary>
+        /// The first car in the list is the overall leader, and the first car of the player's
+        /// class is the class reference. The caller's list order decides.
+        /// </summary>
+        ListOrder = 0,
+        /// <summary>
+        /// Cars are ordered by Position, then LivePosition, then best lap, with zeros and missing
+        /// laps last, the same order used to count positions in class. The first car in that
+        /// order is the overall leader, and the first car of the player's class in that order is
+        /// the class reference.
+        /// </summary>
+        RacePosition = 1
+    }
+
+    /// <summary>
     /// Holds the current and previous frames in data. Calls must arrive in frame order, because
     /// every carried-over value is read through each car's link to its previous-frame entry.
     /// </summary>
@@ -73,6 +94,11 @@
 
         public SimhubGapMode SimhubGapMode { get; set; }
         public LeaderBoardGapMode LeaderBoardGapMode { get; set; }
+        /// <summary>
+        /// Chooses how the overall leader and the class reference car are picked. Defaults to
+        /// ListOrder, so the caller's list order decides unless this is set.
+        /// </summary>
+        public LeaderSelectionMode LeaderSelectionMode { get; set; } = LeaderSelectionMode.ListOrder;
         public CarManager CarManager { get; private set; }
         public GameReaderCommon.ITrackStatisticsProvider TrackStatisticsProvider { get; set; }
 
@@ -100,8 +126,10 @@
 
         /// <summary>
         /// Works in three passes. The first normalises each car and links it to the previous frame.
-        /// The second, after class positions are counted, computes gaps and deltas; it needs
-        /// PlayerOpponent and the leader from the first pass. The third computes values relative to
+        /// After the first pass the leader is chosen, by list order or race order as
+        /// LeaderSelectionMode says. The second, after class positions are counted, computes gaps
+        /// and deltas; it needs PlayerOpponent from the first pass and that leader. The third
+        /// computes values relative to
         /// the player and class, pit state and split deltas; it needs the gaps from the second.
         /// Last come the frame-level results.
         /// </summary>
@@ -295,9 +323,13 @@
                 }
             }
 
-            // The first entry in the list is taken as overall leader, so the caller's list order
-            // decides who leads.
-            Opponent opponentLeader = Opponents.First();
+            // Race order, used for positions in class and, in RacePosition mode, for picking the
+            // overall leader and the class reference.
+            var opponentsInRaceOrder = OrderByRacePosition(Opponents);
+
+            // In ListOrder mode the first entry in the list is the overall leader, so the caller's
+            // list order decides who leads. In RacePosition mode the first car in race order leads.
+            Opponent opponentLeader = SelectLeader(Opponents, opponentsInRaceOrder);
             var opponentsWithBestLapTime = Opponents.Where(i => i.BestLapTime > TimeSpan.Zero).ToList();
             if (opponentsWithBestLapTime.Count > 0)
             {
@@ -306,10 +338,10 @@
             }
 
             var opponentsCountPerClass = new Dictionary<string, int>();
-            // Orders by Position, then LivePosition, then best lap; zeros and missing laps sort
-            // last. Within each class the counter gives 1, 2, 3… in that order. Example: classes
-            // A, B, A give 1, 1, 2.
-            foreach (var opponent in Opponents.OrderBy(i => i.Position == 0 ? 9999 : i.Position).ThenBy(i => i.LivePosition == 0 ? 9999 : i.LivePosition).ThenBy(i => (i.BestLapTime > TimeSpan.Zero ? i.BestLapTime : TimeSpan.FromDays(9999))).ToList())
+            // Walks the cars in race order: Position, then LivePosition, then best lap; zeros and
+            // missing laps sort last. Within each class the counter gives 1, 2, 3… in that order.
+            // Example: classes A, B, A give 1, 1, 2.
+            foreach (var opponent in opponentsInRaceOrder)
             {
                 // Starts a class counter at 1. A null class is counted together with the empty
                 // class name.
@@ -472,9 +504,9 @@
                     i.RacePositionClassGain = i.StartPositionClass - i.PositionInClass;
                 }
             }
-            // The first car in the list with the player's class is used as the class reference
-            // (class leader) for class gaps and laps.
-            var playerClassOpponent = Opponents.FirstOrDefault(i => i.CarClass == data.NewData.CarClass);
+            // The class reference (class leader) for class gaps and laps is the first car with the
+            // player's class, in list order or in race order depending on LeaderSelectionMode.
+            var playerClassOpponent = SelectClassReference(Opponents, opponentsInRaceOrder, data.NewData.CarClass);
             var opponentPlayer = Opponents.FirstOrDefault(i => i.IsPlayer);
             // A missing player gap becomes 0 here.
             double? playerOpponentGapToLeader = (opponentPlayer?.GaptoLeader).GetValueOrDefault();
@@ -843,6 +875,43 @@
         }
 
         /// <summary>
+        /// Orders cars by Position, then LivePosition, then best lap, with zeros and missing laps
+        /// sorting last. Cars that compare equal keep their order from the list.
+        /// </summary>
+        private static List<Opponent> OrderByRacePosition(List<Opponent> Opponents)
+        {
+            return Opponents
+                .OrderBy(i => i.Position == 0 ? 9999 : i.Position)
+                .ThenBy(i => i.LivePosition == 0 ? 9999 : i.LivePosition)
+                .ThenBy(i => (i.BestLapTime > TimeSpan.Zero ? i.BestLapTime : TimeSpan.FromDays(9999)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the overall leader: the first car in race order in RacePosition mode, otherwise
+        /// the first car in the list. Both lists hold the same cars and are not empty here.
+        /// </summary>
+        private Opponent SelectLeader(List<Opponent> Opponents, List<Opponent> opponentsInRaceOrder)
+        {
+            if (this.LeaderSelectionMode == LeaderSelectionMode.RacePosition)
+            {
+                return opponentsInRaceOrder.First();
+            }
+
+            return Opponents.First();
+        }
+
+        /// <summary>
+        /// Returns the first car of the given class, taken from race order in RacePosition mode and
+        /// from the list otherwise, or null when no car has that class.
+        /// </summary>
+        private Opponent SelectClassReference(List<Opponent> Opponents, List<Opponent> opponentsInRaceOrder, string carClass)
+        {
+            var candidates = this.LeaderSelectionMode == LeaderSelectionMode.RacePosition ? opponentsInRaceOrder : Opponents;
+            return candidates.FirstOrDefault(i => i.CarClass == carClass);
+        }
+
+        /// <summary>
         /// Limits delta sampling to once per 0.2 s of game time. The mark still advances when the
         /// mode is not MicroSectors, and a game time that starts again below it resets it.
         /// </summary>
